Importing goods for a firm means calling ZapiszTowar or ZapiszTowarLeki once per item, and each call commits its own transaction. If one item in the middle of an import fails, the items before it stay in the database and the firm is left with a half-loaded set of goods and medicine records. We need to save a whole list of goods, each with or without a medicine record, as one unit: either all of it is stored or none of it. The existing single-item saves must keep behaving exactly as they do now.

Today the DAO has three save methods: ZapiszTowar for goods alone, ZapiszLeki for a medicine record alone, and ZapiszTowarLeki for a goods item together with its medicine record. Each one opens its own transaction on Session, commits it, and rolls back on error. That is the right unit of work for a single form, but it is the only unit the class offers. A caller that loads many goods has no way to group them. It has to loop, and every pass through the loop commits separately.

The cost shows as soon as something fails partway through. Say a caller has three goods t1, t2 and t3, where t1 and t3 carry medicine records L1 and L3 and t2 has none. It calls ZapiszTowarLeki(t1, L1, false), then ZapiszTowar(t2, false), then ZapiszTowarLeki(t3, L3, false). If the third call throws, its own transaction rolls back, but t1, L1 and t2 are already committed. The firm is left with two of the three goods and one of the two medicine records. The caller cannot undo that through this class, because it has no delete method for goods.

I want a single public method that takes the list of goods and a matching list of medicine records and saves them all inside one transaction. It should use the same catch path as ZapiszTowarLeki: roll back, log, and rethrow as DAOException with Bledy.BladZapisuTowaru. I will pair the medicine records with the goods by position in a second list, and a null entry means that goods item has no record. I prefer that to a dictionary keyed by the entity. The entities probably do not override equality, and a list keeps the caller's order, which also decides the order in which sequence values are drawn. If the whole second list is null, every item is treated as goods only.

For aCzyUpdate I keep the meaning the other save methods give it, applied to the whole batch. When it is true, each goods item is updated as it stands and its medicine record, if present, is updated after it. That is the same order ZapiszTowarLeki uses. When it is false, each goods item gets a fresh ID_TOWR value and is saved. Its medicine record then gets the new goods ID in IDTOWR and a fresh ID_LEKI value, and is saved after it. I do not invent a per-item rule, for example inserting when ID is not positive. That would be a new convention that nothing else in the class follows.

ZapiszTowarLeki also reserves one ID_CTOWR value before committing, on both paths, and its comment says the value is not used but is reserved. ZapiszTowar reserves nothing. To keep sequence consumption the same as the loop a caller writes today, the batch reserves one ID_CTOWR value for each item that has a medicine record and none for items without one. For the three-item example with insert mode, the batch draws three ID_TOWR values, two ID_LEKI values and two ID_CTOWR values, which matches the three separate calls. The difference is that a failure now commits nothing at all.

The insert steps now appear in three places, and would appear in a fourth. The goods step is: take ID_TOWR, assign it, save. The medicine step is: set IDTOWR, take ID_LEKI, assign it, save. ZapiszTowar, ZapiszLeki and the insert branch of ZapiszTowarLeki each spell these out inline. I will move the two steps into small private helpers and call them from all three existing methods and from the batch. That way a later change to how a goods or medicine row gets its key happens in one place. It also guarantees that the batch inserts exactly what the single-item methods insert.

The helpers do the same assignments in the same order as the inline code. For goods, ID is set from DajWartoscSekwencjiOracle("ID_TOWR") and then Session.Save is called. For the medicine record, IDTOWR is set first, then ID from ID_LEKI, then Save. In ZapiszLeki the goods ID still comes from the aIDTowaru argument, so its summary, which says aIDTowaru applies only when inserting, stays true. In ZapiszTowarLeki the medicine helper is called after the goods helper and receives aTowar.ID. The existing comment about pointing the medicine record at the newly assigned goods ID needs only a small rewording, because the assignment now happens inside the helper call.

I check arguments before opening the transaction. A null goods list is a caller error and gets an ArgumentNullException. If a medicine list is given but its Count differs from the goods list, pairing by position is meaningless, so it gets an ArgumentOutOfRangeException naming aLeki. Both are thrown before any sequence value is drawn or any transaction starts, so a wrong call costs nothing in the database. An empty goods list returns 0 straight away without opening a transaction. Otherwise the method returns the number of goods saved, which is the length of the list, since it either saves all of them or throws.

I considered adding the failing item's position to the error text. It would not be reliable. The goods have their IDs assigned before Save, so NHibernate probably holds back the inserts until the flush inside Commit. A constraint violation would then surface at commit, not in the loop iteration that queued the row. The message therefore keeps the form the other save methods use, and the exception is logged through RejestracjaBledow exactly as in ZapiszTowarLeki.

There is an edge case I leave as it is. After a rollback, the goods and medicine objects that were already processed keep the IDs they were given in memory. The single-item methods already behave this way. A retry in insert mode overwrites those IDs through the helper anyway. The session itself may still hold those objects as persistent after the rollback, so a caller that retries should probably use a fresh DAO rather than the same session. That is also true today and not something this change should alter.

I considered building this on the stateless session the second constructor opens, since bulk work is what a stateless session is for. But no method in the class other than Dispose, which only closes it, uses it yet. DajWartoscSekwencjiOracle lives in the base class and probably works through Session. A batch on the stateless session would need its own way of drawing sequence values and its own transaction handling, which would leave two diverging insert paths. Using Session keeps the batch on the same path as every other save.

I also considered a flush and clear every few hundred items to bound the first-level cache. Clearing would detach objects the caller may have loaded earlier through the same DAO and still intend to use. The batch sizes this DAO sees are probably firm-sized imports, not millions of rows. I leave that out, and the class header comment gains one sentence describing the new atomic list save.

Nothing a current caller does changes. ZapiszTowar, ZapiszLeki and ZapiszTowarLeki keep their signatures, the IDs they draw, their save order, their exceptions and their log behaviour. The reading and counting methods are untouched, so the existing checks on DajIloscTowarow, ZwrocTowary, CzyTowarIstnieje_IDCentralny and the paged list still hold.

A test should save a list of three goods for the test firm, with medicine records on the first and third and null on the second. It should then confirm that DajIloscTowarow reports three more goods, that CzyLekiIstnieja is true for the first and third IDs and false for the second, and that DajLeki for the third returns a record whose IDTOWR equals that goods item's new ID. A second case should pass a list whose second item violates a constraint and confirm that the count for the firm is unchanged after the DAOException. A third should pass lists of different lengths and expect the argument exception before anything is written.

@@ -4,7 +4,9 @@
  * either a stateless session or a regular Session. Every method other than Dispose works through
  * Session or through criteria supplied by the caller. Inserts take their IDs from
  * DajWartoscSekwencjiOracle, using sequence names such as ID_TOWR, and run inside a transaction
- * that is rolled back on error. StartZapiszTowar adds a PHSZ row and returns its ID_HSZM key;
+ * that is rolled back on error. ZapiszTowaryLeki saves a whole list of goods, each with or
+ * without a medicine record, in a single transaction, so either every item is stored or none is.
+ * StartZapiszTowar adds a PHSZ row and returns its ID_HSZM key;
  * StopZapiszTowar removes that row again.
  */
 using System;
@@ -101,6 +103,26 @@
         }
 
         /// <summary>
+        /// Gives the goods a new ID_TOWR value and saves it. The caller owns the transaction.
+        /// </summary>
+        private void WstawTowar(ETowarZSA aTowar)
+        {
+            aTowar.ID = DajWartoscSekwencjiOracle("ID_TOWR");
+            Session.Save(aTowar);
+        }
+
+        /// <summary>
+        /// Points the medicine record at aIDTowaru, gives it a new ID_LEKI value and saves it.
+        /// The caller owns the transaction.
+        /// </summary>
+        private void WstawLeki(int aIDTowaru, ELekiZSA aLeki)
+        {
+            aLeki.IDTOWR = aIDTowaru;
+            aLeki.ID = DajWartoscSekwencjiOracle("ID_LEKI");
+            Session.Save(aLeki);
+        }
+
+        /// <summary>
         /// When aCzyUpdate is true, the entity is updated as it stands. When it is false, it gets a
         /// new ID_TOWR value first and is then saved.
         /// </summary>
@@ -116,8 +138,7 @@
                     }
                     else
                     {
-                        aTowar.ID = DajWartoscSekwencjiOracle("ID_TOWR");
-                        Session.Save(aTowar);
+                        WstawTowar(aTowar);
                     }
                     tx.Commit();
                 }
@@ -156,9 +177,7 @@
                     }
                     else
                     {
-                        aLeki.IDTOWR = aIDTowaru;
-                        aLeki.ID = DajWartoscSekwencjiOracle("ID_LEKI");
-                        Session.Save(aLeki);
+                        WstawLeki(aIDTowaru, aLeki);
                     }
                     tx.Commit();
                 }
@@ -184,14 +203,11 @@
                     }
                     else
                     {            
-                        aTowar.ID = DajWartoscSekwencjiOracle("ID_TOWR");
-                        Session.Save(aTowar);
-
-                        // Set after the goods row is saved, so the medicine record points at the
-                        // newly assigned goods ID.
-                        aLeki.IDTOWR = aTowar.ID;
-                        aLeki.ID = DajWartoscSekwencjiOracle("ID_LEKI");
-                        Session.Save(aLeki);
+                        WstawTowar(aTowar);
+
+                        // Called after the goods row is saved, so the medicine record points at
+                        // the newly assigned goods ID.
+                        WstawLeki(aTowar.ID, aLeki);
                     }
                     // Runs on both the update and insert paths, inside the transaction and before
                     // the commit.
@@ -211,6 +227,72 @@
 
 
         /// <summary>
+        /// Saves all goods in aTowary in one transaction, so either every item is stored or none is.
+        /// aLeki is matched to aTowary by position; a null entry, or a null aLeki, means the goods
+        /// have no medicine record. aCzyUpdate applies to the whole list, as in ZapiszTowarLeki.
+        /// Every item with a medicine record reserves one ID_CTOWR value, as ZapiszTowarLeki does;
+        /// items without one reserve nothing, as in ZapiszTowar. Returns the number of goods saved.
+        /// </summary>
+        public int ZapiszTowaryLeki(IList<ETowarZSA> aTowary, IList<ELekiZSA> aLeki, bool aCzyUpdate)
+        {
+            if (aTowary == null)
+            {
+                throw new ArgumentNullException("aTowary");
+            }
+            if (aLeki != null && aLeki.Count != aTowary.Count)
+            {
+                throw new ArgumentOutOfRangeException("aLeki");
+            }
+            if (aTowary.Count == 0)
+            {
+                return 0;
+            }
+
+            using (ITransaction tx = Session.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < aTowary.Count; i++)
+                    {
+                        ETowarZSA towar = aTowary[i];
+                        ELekiZSA leki = aLeki != null ? aLeki[i] : null;
+
+                        if (aCzyUpdate)
+                        {
+                            Session.Update(towar);
+                            if (leki != null)
+                            {
+                                Session.Update(leki);
+                            }
+                        }
+                        else
+                        {
+                            WstawTowar(towar);
+                            if (leki != null)
+                            {
+                                WstawLeki(towar.ID, leki);
+                            }
+                        }
+
+                        if (leki != null)
+                        {
+                            DajWartoscSekwencjiOracle("ID_CTOWR");//rezerwacja seq.z centrali jak w ZapiszTowarLeki
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tx.Rollback();
+                    RejestracjaBledow.ZapiszWyjatekWDzienniku(ex, true, TypZdarzeniaLog.Blad, false);
+                    throw new DAOException(Bledy.BladZapisuTowaru + "\n" + ex.Message);
+                }
+            }
+            return aTowary.Count;
+        }
+
+
+        /// <summary>
         /// The returned value must be passed to StopZapiszTowar to delete the same PHSZ row.
         /// Neither method opens a transaction of its own.
         /// </summary>
